A dialog view can ask for its accept or reject button to be enabled or disabled before anything listens to AcceptEnabled or RejectEnabled, for example in its constructor. That request is silently dropped today, so a button can stay clickable although the view asked for it to be disabled. We want the latest unheard request for each button to reach the listener once the dialog is loaded. Views with their own DialogLoaded need a way to get this too. Requests that were already heard must not be repeated, and asking with nobody listening must still never fail.

The two button requests are fire-and-forget. EnableDisableAcceptButton checks whether AcceptEnabled has a handler, raises it if so, and otherwise returns without leaving a trace. EnableDisableRejectButton does the same with RejectEnabled. The comment above the accept method even states that a raiser does nothing when no handler is attached. That keeps the call safe, but the caller never learns that its request went nowhere.

This matters because of timing. A view naturally knows its starting state while it is being built: a required field is empty, so the accept button should be off. CreateRelationTypeDialog, for one, calls EnableDisableAcceptButton(false), though I still have to check at what moment it does so. Whoever hosts the view can only attach handlers once the view instance exists, so anything requested in a constructor comes too early. A view can work around this by asking again later, but it has to know about the problem first.

Take a view that calls EnableDisableAcceptButton(false) in its constructor, with a host that attaches to AcceptEnabled afterwards. Under the present lines AcceptEnabled is null at the call, the false is lost, and the empty DialogLoaded does nothing about it, so the handler is never called. Under the new lines the false goes into pendingAcceptEnabled, and when DialogLoaded runs the handler receives false once. If the view calls with true while the handler is already attached, the handler gets true immediately and the pending value is cleared, so DialogLoaded has nothing left to send for that button.

I considered giving the events custom accessors that replay the state as soon as a handler is added. That would work without DialogLoaded, but it would call the handler in the middle of the host's subscription code, when its buttons may well not exist yet. DialogLoaded is documented as running after the dialog has been laid out completely, which is a much safer moment. Remembering every state and always raising it again at load would be simpler still, but it would send handlers duplicates of requests they already acted on. Keeping only the unheard ones limits the difference to the case that is broken.

The pending value is a nullable bool per button, because "nothing requested" has to be distinct from both true and false. A view that never touches the reject button must not cause a RejectEnabled event at load. If several requests come before anyone listens, only the last one counts, since the earlier ones are out of date. I clear the pending value before raising the event, so a handler that leads to another request for the same button does not find a stale value waiting.

Sending goes back through the two public methods and does not raise the events directly. If there is still no handler when DialogLoaded runs, the request simply stays pending and can be sent by a later load. The same applies when a view is shown again: a request made after the old handlers were detached waits for the next DialogLoaded. I think that is right, since it is still the last thing the view asked for.

DialogLoaded is virtual, and ColumnSizeDialog and EndnoteImportControl override it. An override that does not call the base version gets no automatic delivery, and whether those two call it still has to be checked. For that reason the sending sits in a protected method, SendPendingButtonStates, which an override can call at the point that suits it, and the comment on DialogLoaded says so. The comment on the raisers also has to change, because only AcceptDialog, CancelDialog and ActivateDialog still do nothing without a handler.

A test should pin down that a false requested before subscription arrives exactly once after DialogLoaded, and that a second DialogLoaded sends nothing more. It should also check that true followed by false before subscription yields only false, that a request heard immediately is not repeated, and that a button nobody asked about raises no event. Each case deserves a run for both buttons, plus one where DialogLoaded runs with no handler and the request survives until a later load.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Subscribers receive the requested enabled state of the accept button as the bool
-		/// argument. RejectEnabled works the same way for the reject button.
+		/// argument. RejectEnabled works the same way for the reject button. A state requested
+		/// while no handler is attached is raised later, see SendPendingButtonStates.
 		/// </summary>
 		public event EventHandler<bool> AcceptEnabled;
 
@@ -25,6 +26,12 @@
 		public event EventHandler DialogCanceled;
 
 		public event EventHandler NeedsActivation;
+
+		// Last button states requested while no handler was attached, null if there is none.
+		private bool? pendingAcceptEnabled;
+
+		private bool? pendingRejectEnabled;
+
   /// <summary>
   /// Has no initializer, so the height starts at 0, while DialogWidth starts at 480.
   /// </summary>
@@ -34,21 +41,44 @@
   public virtual bool DialogCanResize { get; set; }
 
   /// <summary>
-  /// Called on the View after the dialog has been layed out completely.
+  /// Called on the View after the dialog has been layed out completely. Sends the button states
+  /// nobody has received yet. Overrides should call the base or SendPendingButtonStates.
   /// </summary>
   public virtual void DialogLoaded()
   {
+    SendPendingButtonStates();
   }
 
   /// <summary>
-  /// Each raiser below does nothing when no handler is attached, so calling it never fails for lack
-  /// of subscribers.
+  /// Raises AcceptEnabled and RejectEnabled for states that were requested while no handler was
+  /// attached. States that were already received are not repeated.
+  /// </summary>
+  protected void SendPendingButtonStates()
+		{
+			if (pendingAcceptEnabled.HasValue)
+			{
+				EnableDisableAcceptButton(pendingAcceptEnabled.Value);
+			}
+			if (pendingRejectEnabled.HasValue)
+			{
+				EnableDisableRejectButton(pendingRejectEnabled.Value);
+			}
+		}
+
+  /// <summary>
+  /// No raiser below fails for lack of subscribers. The two button requests are kept until they can
+  /// be sent, while AcceptDialog, CancelDialog and ActivateDialog do nothing without a handler.
   /// </summary>
   public void EnableDisableAcceptButton(bool enable)
 		{
 			if (AcceptEnabled != null)
 			{
+				pendingAcceptEnabled = null;
 				AcceptEnabled(this, enable);
+			}
+			else
+			{
+				pendingAcceptEnabled = enable;
 			}
 		}
 
@@ -56,7 +86,12 @@
 		{
 			if (RejectEnabled != null)
 			{
+				pendingRejectEnabled = null;
 				RejectEnabled(this, enable);
+			}
+			else
+			{
+				pendingRejectEnabled = enable;
 			}
 		}
 
